Native code receives the context's pointer through GetPtr, but nothing ties the wrapper's lifetime to that use. As the comment there admits, the raw pointer does not root the context. If another thread, or a using block ending early, disposes the wrapper while native work is still running, the context is torn down underneath the caller. We need a scoped way to borrow the pointer that keeps the context alive while the borrow lasts. Disposing during a borrow should wait until the last borrower is finished, and no new borrows should start after disposal has been requested. Plain GetPtr and Dispose must behave as they do today when nothing is borrowed.

Today GetPtr checks m_bIsDisposed through CheckDisposed and hands back m_pICRContext cast to IntPtr. From that moment the wrapper knows nothing about who holds the pointer. The comment on GetPtr puts the whole burden on the caller: keep the wrapper referenced and undisposed. Dispose(true) goes through IDRSManagedSafeFinalize to IDRSDispose, which nulls the pointer and sets m_bIsDisposed. Nothing stops that from happening while a native call that took the pointer a moment earlier is still in flight.

Take an example. Thread A calls GetPtr and starts a long native operation with the result. Thread B calls Dispose(). Under the present lines, B sets m_pICRContext to null and m_bIsDisposed to true straight away. A keeps working on a pointer whose owner considers itself finished. Any release that the disposal path performs happens mid-operation.

I want an explicit borrow: a lease object that counts as a user of the pointer. An open lease makes Dispose defer instead of tearing down. The lease holds a strong reference to the owning ICRContext, so it also roots the wrapper against the GC for as long as it lives. That is exactly the guarantee the GetPtr comment asks callers to arrange by hand. I considered wrapping the pointer in GC.KeepAlive calls at each call site, as IDRSManagedSafeFinalize already does for itself. KeepAlive only covers reachability, though, not an explicit Dispose from another thread, so a use count is needed.

Concretely, I add a lock object, a use count m_nPtrUsers and a flag m_bDisposePending. An internal AcquirePtr takes the lock, runs CheckDisposed, increments the count and returns a small sealed PtrLease carrying the owner and the pointer. Disposing the lease swaps its owner reference to null with Interlocked.Exchange, so a second Dispose on the same lease is a no-op. It then calls ReleasePtr, which decrements under the lock. If the count reaches zero and a dispose is pending, ReleasePtr runs IDRSManagedSafeFinalize at that point.

Dispose(true) takes the same lock. If m_nPtrUsers is above zero it only sets m_bDisposePending and returns; otherwise it runs IDRSManagedSafeFinalize as before. CheckDisposed now also refuses when m_bDisposePending is set, with the same ObjectDisposedException text. Without that, a new lease or a plain GetPtr could slip in after Dispose was requested and keep pushing the real teardown further out. IDRSDispose clears the pending flag once it has actually run. The comments in Dispose(bool) and in Dispose() that describe the disposal path get mended to mention the deferral.

Back to the example with the new lines. A acquires a lease, so m_nPtrUsers is 1. B calls Dispose(): the count is 1, so m_bDisposePending becomes true and the call returns. m_pICRContext is untouched, and GC.SuppressFinalize still runs in the public Dispose. A later GetPtr from anyone throws ObjectDisposedException, because the pending flag is set. When A disposes its lease, the count drops to 0, IDRSManagedSafeFinalize runs, and m_pICRContext becomes null with m_bIsDisposed true. With no lease open, Dispose() behaves as today, and so does the wrapper test that disposes a fresh context and then calls GetPtr: the count is 0, disposal runs immediately, and GetPtr throws as before.

There are some edge cases. The finalizer path, Dispose(false), does not look at the count. That is safe because a live lease references the owner, so the finalizer can only run once every lease is itself unreachable. Calling Dispose twice while a lease is open just sets the pending flag again. Calling it after disposal has completed finds a count of 0 and reruns IDRSDispose, as it does today. A lease that is leaked without disposal leaves the context pending forever. Since Dispose() has already suppressed the finalizer, the teardown then never runs. I accept that as the cost of an explicit borrow rather than giving the lease its own finalizer. ReleasePtr completes the deferred dispose while holding the lock, which keeps the pending check and the teardown atomic with respect to new acquisitions.

Tests should pin down several things. Acquire a lease, dispose the context, and check that the lease's Ptr still equals the value GetPtr returned earlier. GetPtr should now throw. Disposing the lease should leave the context fully disposed. Two nested leases need both released before teardown. Disposing the same lease twice must not drive the count negative or trigger an early teardown. Acquiring a lease on an already disposed context must throw ObjectDisposedException.

@@ -13,8 +13,59 @@
         {
             CheckDisposed();
             // The raw pointer does not root this context. Keep the wrapper referenced and
-            // undisposed while using it.
+            // undisposed while using it, or hold it through AcquirePtr for a scope.
             return (IntPtr) m_pICRContext;
+        }
+
+        /// <summary>   Acquires the pointer for the lifetime of the returned lease. While any lease
+        ///             is open, Dispose is deferred until the last lease is released. </summary>
+        ///
+        /// <returns>   A lease that keeps this context alive and undisposed until it is disposed. </returns>
+        internal unsafe PtrLease AcquirePtr()
+        {
+            lock (m_oSync)
+            {
+                CheckDisposed();
+                m_nPtrUsers++;
+                return new PtrLease(this, (IntPtr) m_pICRContext);
+            }
+        }
+
+        /// <summary>   Releases one lease and completes a deferred dispose after the last one. </summary>
+        private void ReleasePtr()
+        {
+            lock (m_oSync)
+            {
+                m_nPtrUsers--;
+                if (m_nPtrUsers == 0 && m_bDisposePending)
+                {
+                    this.IDRSManagedSafeFinalize();
+                }
+            }
+        }
+
+        /// <summary>   Scoped access to the native pointer that roots its owning context. </summary>
+        internal sealed class PtrLease : IDisposable
+        {
+            private ICRContext m_oOwner;
+
+            internal PtrLease(ICRContext oOwner, IntPtr pPtr)
+            {
+                m_oOwner = oOwner;
+                Ptr = pPtr;
+            }
+
+            /// <summary>   Gets the native pointer held by this lease. </summary>
+            public IntPtr Ptr { get; private set; }
+
+            public void Dispose()
+            {
+                ICRContext oOwner = System.Threading.Interlocked.Exchange(ref m_oOwner, null);
+                if (oOwner != null)
+                {
+                    oOwner.ReleasePtr();
+                }
+            }
         }
 
         /// <summary>   member pointer to the native object. </summary>
@@ -23,12 +74,21 @@
         /// <summary>   if this object is already disposed. </summary>
         private bool m_bIsDisposed = false;
 
+        /// <summary>   guards the pointer use count and the pending dispose flag. </summary>
+        private readonly object m_oSync = new object();
+
+        /// <summary>   number of open pointer leases. </summary>
+        private int m_nPtrUsers = 0;
+
+        /// <summary>   if Dispose was requested while pointer leases were open. </summary>
+        private bool m_bDisposePending = false;
+
         ///  <summary> 
         /// Throws an exception if the object is disposed.
         ///  </summary>
         protected void CheckDisposed()
         {
-            if (m_bIsDisposed)
+            if (m_bIsDisposed || m_bDisposePending)
             {
                 throw new ObjectDisposedException(string.Empty, String.Format("Cannot access a disposed {0}.", this.GetType().Name));
             }
@@ -42,11 +102,19 @@
         ///  
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Explicit disposal goes through IDRSManagedSafeFinalize. The finalizer path calls
-            // IDRSDispose directly.
+            // Explicit disposal goes through IDRSManagedSafeFinalize, deferred while a pointer
+            // lease is open. The finalizer path calls IDRSDispose directly.
             if(disposing)
             {
-                this.IDRSManagedSafeFinalize();
+                lock (m_oSync)
+                {
+                    if (m_nPtrUsers > 0)
+                    {
+                        m_bDisposePending = true;
+                        return;
+                    }
+                    this.IDRSManagedSafeFinalize();
+                }
             }
             else
             {
@@ -64,6 +132,7 @@
         {
             m_pICRContext = null;
             m_bIsDisposed = true;
+            m_bDisposePending = false;
         }
 
         ~ICRContext()
@@ -77,7 +146,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // This stops the finalizer from releasing the native context a second time.
+            // This stops the finalizer from releasing the native context a second time. A dispose
+            // deferred by open pointer leases completes when the last lease is released.
             GC.SuppressFinalize(this);
         }
     }}
